Building a date/time format string allocates more than the job needs. A full date and time with seconds is a little too long for the storage the builder starts with, so the text is split over two blocks and has to be stitched together when it is read. Format strings are short and are typically built right where a date is shown, so this cost repeats. Building and reading an ordinary format should take noticeably fewer allocations, with every output, separator rule and default exactly as today and no limit on the length of custom text.

The builder keeps its text in a StringBuilder created with no arguments, and every part method goes through that object, usually twice: once for the separator and once for the part itself. ToString then asks it for the finished string. The behaviour is right; what bothers me is the price. A StringBuilder is made for text of unknown and possibly large size, while the text here is a handful of format specifiers that almost always ends up around twenty characters.

The default StringBuilder starts with room for sixteen characters. When an append does not fit, it does not enlarge its array. It moves the filled block into a second StringBuilder object, links to it and allocates another array for the rest. ToString then walks that chain and copies each block into the result. This is a sensible scheme for large text and a poor one for a string that misses the first block by three characters.

A year, month, day, hour, minute and second chain with default arguments shows it. I assume FormatHelper returns the specifier that each enum member is named after and one-character separators, which is probably so. The text up to and including the minutes, such as yyyy-MM-dd HH:mm, is then exactly sixteen characters and fills the first block. The colon that AndSecond writes is the seventeenth, so it triggers the second block, and the final ss lands there too. The finished format is nineteen characters long.

Counting heap objects for that chain under the present lines gives the DateTimeFormatBuilder, the StringBuilder, its first array, the second StringBuilder that takes over the full block, the second array and finally the string: six in all. With a character array of thirty-two held directly by the builder, the same chain needs the builder, the array and the string. That is three, and ToString makes one contiguous copy instead of two.

A shorter format gains as well, only less. Hour followed by AndMinute gives HH:mm, five characters, which fits the first block today. It still costs a builder, a StringBuilder, an array and a string. Holding the characters directly removes the StringBuilder from that list. The array is sixteen characters larger than before, thirty-two bytes, and the object that disappears carries several fields plus its header, so I do not expect short formats to pay for the long ones.

The smallest alternative is to pass a capacity to the StringBuilder. That avoids the second block, and I considered stopping there. It still leaves a separate object whose chunk handling this class never benefits from, and each append keeps going through the general machinery. Since the class only ever appends and reads the whole text back, an array and a length cover everything it asks of its storage, and the code for that is small enough to own.

Another possibility is to collect the part strings in an array and join them once at the end. The chain above has eleven pieces counting separators, and a reference is four times the size of a character on a 64-bit runtime, so that array would be larger than the characters it stands for. It would also need its own growth rule for long chains. Writing the characters straight away is simpler and cheaper.

I choose thirty-two as the starting size because it leaves slack above the nineteen characters of the full date and time. An am/pm marker with its leading separator adds about three more, and a quoted literal in place of a plain separator adds another two or so. Going higher would make every short format pay for rare ones. Going down to twenty-four would leave almost nothing spare for a small piece of custom text.

Custom accepts any text, so the array has to be able to grow. When a piece does not fit, the new size is the larger of double the current size and the length actually needed. If Custom receives forty characters on a fresh builder, today's storage spreads them over two blocks; the new storage sees that forty exceeds thirty-two and resizes once, to sixty-four. A piece of a hundred characters goes straight to a hundred, because doubling would not be enough. I put the resize in a method of its own so that the common append stays a length check and a copy.

Null needs care. StringBuilder.Append treats a null string as nothing to add, so Custom(null) is harmless today. Calling CopyTo on a null string would throw instead, so the append has to return early for null. The same check covers the empty string, which adds nothing either way. A builder that never receives a part still reads back as an empty string, because constructing a string from zero characters of the array yields exactly that.

The order of steps inside the part methods matters more than it looks. At present the separator is written first, then the flag is set, and only then is the part string looked up and appended. If FormatHelper were to reject an undefined enum value, the builder would be left with the separator and the flag already in place. I keep that sequence, so even this odd partial state does not change. Reserving room for separator and part together would save a comparison, but it would need both lookups first and is not worth the difference.

The separator conditions themselves must survive word for word. Year looks at month or day, AndMonth looks only at year, AndDay looks at year or month, DateTimeSeparator looks at any of the three, and the minute and second methods look at the hour flag. AndAmPm checks nothing beyond whether a separator was given. Each method keeps its own condition and hands it to a shared step that also checks for a missing separator, so that test, now repeated in six methods, stands in one place. For DateTimeSeparator the value is always present, so the additional check never changes its result.

One assumption deserves a check at build time: GetSeparatorValue has to return a string, since StringBuilder would also have accepted a single character and the new append takes only strings. The comments describe the pieces from FormatHelper as strings, so this is very likely fine. None of the public signatures move, the implicit conversion still goes through ToString, and a builder can still be read and then extended, because reading copies the characters out and leaves the array and length alone.

Tests should pin down output first: the full chain with default arguments, a month, day and year chain with slashes, minutes without an earlier hour, and an am/pm marker as the very first part. Beyond those, the storage needs its own cases: a format that ends exactly at thirty-two characters, one that goes a single character past it, a custom text much longer than double the starting size, null and empty custom text, and a read followed by more parts and a second read. An allocation comparison for the full chain would show the gain, but I would keep that in a benchmark rather than a unit test, since object counts belong to the runtime.

@@ -16,7 +16,18 @@
     private bool _hasMonth = false;
     private bool _hasDay = false;
     private bool _hasTime = false;
-    private readonly System.Text.StringBuilder _formatBuilder = new();
+
+    /// <summary>
+    /// Leaves room for a full date and time with separators and an am/pm marker, so ordinary
+    /// formats are written without growing the buffer.
+    /// </summary>
+    private const int InitialCapacity = 32;
+
+    /// <summary>
+    /// Only the first _length characters belong to the format; the rest is spare room.
+    /// </summary>
+    private char[] _buffer = new char[InitialCapacity];
+    private int _length = 0;
 
     public DateTimeFormatBuilder()
     {
@@ -49,13 +60,9 @@
     /// </summary>
     public DateTimeFormatBuilder Year(YearFormat format = YearFormat.yyyy, SeparatorType? separator = null)
     {
-        if ((_hasMonth || _hasDay) && separator.HasValue)
-        {
-            _formatBuilder.Append(FormatHelper.GetSeparatorValue(separator.Value));
-        }
-        
+        AppendSeparator(_hasMonth || _hasDay, separator);
         _hasYear = true;
-        _formatBuilder.Append(FormatHelper.GetFormatString(format));
+        Append(FormatHelper.GetFormatString(format));
         return this;
     }
 
@@ -64,25 +71,17 @@
     /// </summary>
     public DateTimeFormatBuilder AndMonth(MonthFormat format = MonthFormat.MM, SeparatorType? separator = SeparatorType.DateDash)
     {
-        if (_hasYear && separator.HasValue)
-        {
-            _formatBuilder.Append(FormatHelper.GetSeparatorValue(separator.Value));
-        }
-        
+        AppendSeparator(_hasYear, separator);
         _hasMonth = true;
-        _formatBuilder.Append(FormatHelper.GetFormatString(format));
+        Append(FormatHelper.GetFormatString(format));
         return this;
     }
 
     public DateTimeFormatBuilder AndDay(DayFormat format = DayFormat.dd, SeparatorType? separator = SeparatorType.DateDash)
     {
-        if ((_hasYear || _hasMonth) && separator.HasValue)
-        {
-            _formatBuilder.Append(FormatHelper.GetSeparatorValue(separator.Value));
-        }
-        
+        AppendSeparator(_hasYear || _hasMonth, separator);
         _hasDay = true;
-        _formatBuilder.Append(FormatHelper.GetFormatString(format));
+        Append(FormatHelper.GetFormatString(format));
         return this;
     }
 
@@ -92,10 +91,7 @@
     /// </summary>
     public DateTimeFormatBuilder DateTimeSeparator(SeparatorType separator = SeparatorType.DateTimeSeparator)
     {
-        if (_hasYear || _hasMonth || _hasDay)
-        {
-            _formatBuilder.Append(FormatHelper.GetSeparatorValue(separator));
-        }
+        AppendSeparator(_hasYear || _hasMonth || _hasDay, separator);
         return this;
     }
 
@@ -106,29 +102,21 @@
     public DateTimeFormatBuilder Hour(HourFormat format = HourFormat.HH)
     {
         _hasTime = true;
-        _formatBuilder.Append(FormatHelper.GetFormatString(format));
+        Append(FormatHelper.GetFormatString(format));
         return this;
     }
 
     public DateTimeFormatBuilder AndMinute(MinuteFormat format = MinuteFormat.mm, SeparatorType? separator = SeparatorType.TimeColon)
     {
-        if (_hasTime && separator.HasValue)
-        {
-            _formatBuilder.Append(FormatHelper.GetSeparatorValue(separator.Value));
-        }
-        
-        _formatBuilder.Append(FormatHelper.GetFormatString(format));
+        AppendSeparator(_hasTime, separator);
+        Append(FormatHelper.GetFormatString(format));
         return this;
     }
 
     public DateTimeFormatBuilder AndSecond(SecondFormat format = SecondFormat.ss, SeparatorType? separator = SeparatorType.TimeColon)
     {
-        if (_hasTime && separator.HasValue)
-        {
-            _formatBuilder.Append(FormatHelper.GetSeparatorValue(separator.Value));
-        }
-        
-        _formatBuilder.Append(FormatHelper.GetFormatString(format));
+        AppendSeparator(_hasTime, separator);
+        Append(FormatHelper.GetFormatString(format));
         return this;
     }
 
@@ -138,12 +126,8 @@
     /// </summary>
     public DateTimeFormatBuilder AndAmPm(AmPmFormat format = AmPmFormat.tt, SeparatorType? separator = SeparatorType.DateTimeSeparator)
     {
-        if (separator.HasValue)
-        {
-            _formatBuilder.Append(FormatHelper.GetSeparatorValue(separator.Value));
-        }
-        
-        _formatBuilder.Append(FormatHelper.GetFormatString(format));
+        AppendSeparator(true, separator);
+        Append(FormatHelper.GetFormatString(format));
         return this;
     }
 
@@ -153,13 +137,54 @@
     /// </summary>
     public DateTimeFormatBuilder Custom(string formatElement)
     {
-        _formatBuilder.Append(formatElement);
-        return this;
+        Append(formatElement);
+        return this;
+    }
+
+    /// <summary>
+    /// Writes the separator only if the calling method's own condition holds and a separator was
+    /// given.
+    /// </summary>
+    private void AppendSeparator(bool condition, SeparatorType? separator)
+    {
+        if (condition && separator.HasValue)
+        {
+            Append(FormatHelper.GetSeparatorValue(separator.Value));
+        }
+    }
+
+    /// <summary>
+    /// Copies the text behind what is already in the buffer. Null and empty text add nothing.
+    /// </summary>
+    private void Append(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return;
+        }
+
+        int newLength = _length + text.Length;
+        if (newLength > _buffer.Length)
+        {
+            Grow(newLength);
+        }
+
+        text.CopyTo(0, _buffer, _length, text.Length);
+        _length = newLength;
+    }
+
+    /// <summary>
+    /// Normally reached only through long Custom text. Doubles the buffer, or goes straight to the
+    /// required size when doubling is not enough.
+    /// </summary>
+    private void Grow(int requiredCapacity)
+    {
+        System.Array.Resize(ref _buffer, System.Math.Max(requiredCapacity, _buffer.Length * 2));
     }
 
     public override string ToString()
     {
-        return _formatBuilder.ToString();
+        return new string(_buffer, 0, _length);
     }
 
     /// <summary>
